Every push the device tests send says "Dinner", the same title the saved event has. So they can't tell whether a notification uses the title that came with the push or one the app already holds, and two pushes in one run look alike. We need to be able to send a push under a different title. The tests should then check that the notification shows that title and that tapping it still opens the event. They should also check that after the notification permission is withdrawn mid-run, a later push shows nothing. Existing cases must keep sending what they send now.

Push takes only a key today. The title is written into the JSON as "Dinner", and AnnWithDinner sets the same word on the draft it saves. The two literals agree, but nothing links them. Any test that wants to say something about titles finds the pushed one and the saved one identical, so a notification containing that word proves little about where the word came from.

This matters most for a push of type "changed". An organizer may have altered the title itself, and the device may still hold the older event. The useful behaviour is a notification that shows the title delivered with the message. The payload carries both a title and an organizer name, which strongly suggests that the text is built from them. That is still an inference about the app, and pinning it down is one of the reasons for the new case.

The identical titles also get in the way of a run with two pushes. Suppose one push arrives while notifications are allowed and another after POST_NOTIFICATIONS is denied. With the present helper both would produce the same words, so the output could not show which push a line belongs to. Demanding that no notification text appears at all would not work either, because the first push is supposed to produce one.

The smallest remedy is an optional title on Push. For a key of k1, the present call Push("k1") gives a payload with Title "Dinner" and OrganizerKey "k1", and it gives exactly the same string afterwards, because the default is the saved title. Push("k1", "Supper") cannot be written today; it will give the same payload with Title "Supper". Type and OrganizerName stay fixed, since no case here needs them to vary.

The default has to match what AnnWithDinner saves, so I put the word in a constant, SavedTitle, and use it in both places. A C# default argument must be a compile-time constant, which a const string satisfies. The alternative is to let AnnWithDinner take a title, but then the saved event and the push would probably change together, and the difference I want to observe would disappear again. Keeping the saved event fixed and varying only the message is the more telling arrangement.

The first new case saves the event as "Dinner", pushes "Supper" and taps the notification. It expects the wording for "Supper" and rejects the wording for "Dinner". It then expects the fetch with the organizer key and the detail screen after the tap. Together these say that the title is only display text while the key decides which event opens. If the app took the title from its stored event, this case would fail, which is the distinction that is missing now.

The second new case sends the ordinary push, denies POST_NOTIFICATIONS and sends a push titled "Supper". It requires the wording for "Dinner" and forbids the wording for "Supper". The first half matters because it shows that notifications really arrive in that run, so the silence after the denial is not just a device that never handled a push. The forbidden text is limited to the second title because the screen command may list the earlier notification again. This check leans on the title case: were the title taken from the stored event, the absence of "Supper" would mean much less.

Matching needs some care, because the runner echoes commands; the existing search for "> tapnotification" relies on that. An echoed push could therefore contain the bare word Supper without any notification being posted. I match the whole phrase, with the title in curly quotes, through a small helper called ChangeOf. The JSON uses straight quotes and has no such phrase, so an echo cannot satisfy or break an assertion. Sharing the helper also keeps the expected and the forbidden wording from drifting apart.

Two cases now need the output that follows the tap, so I move that Substring expression into AfterTap. It searches for the same marker with the same ordinal comparison, and the present tap test gets the same text from it. If the marker were missing, IndexOf would give -1 and Substring would throw, just as it does now; for a test that is an acceptable way to fail. Searching the whole output instead would be weaker, since the detail screen would no longer have to come after the tap.

The title joins the key in going into the JSON unescaped, so a title containing a quotation mark or a backslash would produce a broken payload. I don't add escaping, because the titles used are plain words, and the comment on Push says so for both values. I also keep to a title without a space, as I have not confirmed how the runner splits a command line. The opening comment speaks of a single push command, which the permission case makes untrue, so it needs to allow for more than one and mention the optional title.

@@ -1,7 +1,8 @@
 /*
- * Each test logs the organizer in with one saved event through the BL, then feeds the device a
- * push command built by Push and checks what the run printed: the notification line, the fetch of
+ * Each test logs the organizer in with one saved event through the BL, then feeds the device
+ * push commands built by Push and checks what the run printed: the notification line, the fetch of
  * the organizer's event and the screen opened by tapping it, or that no notification appears.
+ * A push carries the saved title unless the test gives it another one.
  */
 using System;
 using Shared.BL.Event;
@@ -17,6 +18,11 @@
     public class PushTests
     {
         /// <summary>
+        /// The title of the event that AnnWithDinner saves.
+        /// </summary>
+        const string SavedTitle = "Dinner";
+
+        /// <summary>
         /// Logs Ann in on the device with her event "Dinner"; answers its organizer key.
         /// </summary>
         static string AnnWithDinner()
@@ -26,7 +32,7 @@
             {
                 await device.Account.IsLoggedIn();
                 var draft = await device.Event.CreateEventTemplate();
-                draft.Title = "Dinner";
+                draft.Title = SavedTitle;
                 draft.AddDate(new EventDate { StartDateTime = DateTime.Today.AddDays(3).AddHours(19) });
                 // SaveEvent answers the saved event, whose organizer key the tests put into the
                 // push.
@@ -35,11 +41,23 @@
         }
 
         /// <summary>
-        /// The key goes into the JSON unescaped; an empty string gives the payload that
-        /// APushWithAnEmptyKeyPostsNothing sends.
+        /// The key and the title go into the JSON unescaped; an empty string as the key gives the
+        /// payload that APushWithAnEmptyKeyPostsNothing sends.
         /// </summary>
-        static string Push(string key) =>
-            "push {\"Title\":\"Dinner\",\"Type\":\"changed\",\"OrganizerName\":\"Ann\",\"OrganizerKey\":\"" + key + "\"}";
+        static string Push(string key, string title = SavedTitle) =>
+            "push {\"Title\":\"" + title + "\",\"Type\":\"changed\",\"OrganizerName\":\"Ann\",\"OrganizerKey\":\"" + key + "\"}";
+
+        /// <summary>
+        /// The words of a notification about the event with this title; an echoed push command
+        /// does not contain them.
+        /// </summary>
+        static string ChangeOf(string title) => "Ann has changed the event “" + title + "”";
+
+        /// <summary>
+        /// The part of the output that starts with the tap on the notification.
+        /// </summary>
+        static string AfterTap(string output) =>
+            output.Substring(output.IndexOf("> tapnotification", StringComparison.Ordinal));
 
         [Fact]
         public void APushShowsItsNotificationWhichOpensTheEvent()
@@ -52,7 +70,7 @@
             Assert.Contains("GET event/organisor/" + key, output);
             // Only the output after the tap is searched, so the detail screen must come from the
             // notification.
-            Assert.Contains("== EventDetailActivity", output.Substring(output.IndexOf("> tapnotification", StringComparison.Ordinal)));
+            Assert.Contains("== EventDetailActivity", AfterTap(output));
         }
 
         [Fact]
@@ -68,6 +86,20 @@
         }
 
         [Fact]
+        public void APushUnderAnotherTitleShowsThatTitleAndOpensTheEvent()
+        {
+            var key = AnnWithDinner();
+
+            // The event is saved under SavedTitle, so the other title can only come from the push.
+            var output = Run("restart", "wait", Push(key, "Supper"), "screen", "tapnotification 0", "wait", "screen", "quit");
+
+            Assert.Contains(ChangeOf("Supper"), output);
+            Assert.DoesNotContain(ChangeOf(SavedTitle), output);
+            Assert.Contains("GET event/organisor/" + key, output);
+            Assert.Contains("== EventDetailActivity", AfterTap(output));
+        }
+
+        [Fact]
         public void APushWithAnEmptyKeyPostsNothing()
         {
             AnnWithDinner();
@@ -75,6 +107,19 @@
             var output = Run("restart", "wait", Push(""), "screen", "quit");
 
             Assert.DoesNotContain("notification [", output);
+        }
+
+        [Fact]
+        public void OnceThePermissionIsTakenAwayALaterPushPostsNothing()
+        {
+            var key = AnnWithDinner();
+
+            // The first push shows that notifications arrive in this run. The second has its own
+            // title, as the first notification may still be listed.
+            var output = Run("restart", "wait", Push(key), "screen", "deny POST_NOTIFICATIONS", Push(key, "Supper"), "screen", "quit");
+
+            Assert.Contains(ChangeOf(SavedTitle), output);
+            Assert.DoesNotContain(ChangeOf("Supper"), output);
         }
 
         [Fact]
